Only day 3 of the daily-bonus series is checked when the game is launched from its notification. The first and last days have no coverage, so a wrong per-day amount or a wrong cancelled id would go unnoticed. Cover several days with their expected cash.

The launch test starts the Menu scene with the notification id "3". It expects the COLLECT REWARD button, the "[notification] 3 cancelled" line and a cash figure of 2100 after "DailyBonus doAction". It then reloads the scene and checks that the bonus neither shows again nor pays twice. Both the id and the 2100 are hard-wired. Nothing shows whether the amount really scales with the day, or whether the cancelled id follows the launch id, rather than the code happening to work for 3 alone.

Writing a second Fact for another day would copy the whole body. I turn this one into a Theory over the day and the expected cash instead. The launch argument becomes day.ToString(), the cancelled line is built from the day, and both cash assertions, after collecting and after the reload, use the expected figure. I still pass the total as data rather than computing 1500 + day × 200 inside the test. That way each case states the exact number the screen must show, the same way the other tests spell out 1850 or 1550. A comment explains where the numbers come from. The method gets a name that no longer mentions day 3. Tests are found by attribute, so nothing else depends on the old name.

Ids 1 to 7 are the bonus days; the refill probably uses 8, so the cases stay inside 1..7. I pick 1, 3 and 7: the first day, the case already covered, and the last day. With id "3" the expectations are unchanged: 1500 + 600 = 2100, before and after the reload. With id "1" the screen must show cashTxt 1700. With id "7" it must show 2900, and the output must contain "[notification] 7 cancelled". An off-by-one in the day-to-amount mapping, such as paying day 7 as 1200 or 1600, fails these cases. The day-3 case alone would pass if the mistake only shows at the ends. The reload check in each case also pins that the larger amounts are credited exactly once.

@@ -169,19 +169,24 @@
         Assert.Contains("[notification] 8 in 900 s: Energy Filled!", play.Do("pause"));
     }
 
-    [Fact]
-    public void LaunchedFromDailyBonusThreeCollects600Cash()
-    {
-        using Play play = new Play("Menu", "3");
+    [Theory]
+    [InlineData(1, 1700)]
+    [InlineData(3, 2100)]
+    [InlineData(7, 2900)]
+    public void LaunchedFromADailyBonusCollectsTwoHundredCashPerDay(int day, int cash)
+    {
+        // Day d offers d × 200 cash on top of the starting 1500, so day 1 gives 1700, day 3 gives
+        // 2100 and day 7, the last of the series, gives 2900.
+        using Play play = new Play("Menu", day.ToString());
         Assert.Contains("DailyBonus/buttonText: COLLECT REWARD\n", play.Output);
-        Assert.Contains("[notification] 3 cancelled", play.Output);
-        Assert.Contains("GameController/cashTxt: 2100\n", play.Do("DailyBonus doAction"));
+        Assert.Contains("[notification] " + day + " cancelled", play.Output);
+        Assert.Contains("GameController/cashTxt: " + cash + "\n", play.Do("DailyBonus doAction"));
 
         // Reloading the scene must neither show the bonus again nor credit it twice.
         SceneManager.LoadScene("Menu");
         string screen = play.Do("frames 2");
         Assert.DoesNotContain("DailyBonus", screen);
-        Assert.Contains("GameController/cashTxt: 2100\n", screen);
+        Assert.Contains("GameController/cashTxt: " + cash + "\n", screen);
     }
 
     [Fact]
